Looking up a child by its bare name gives no clue when nothing comes back. GetElement returns null and GetElements an empty sequence, whether the child is absent, sits in a namespace other than the parent's default one, or, for GetElement, the parent itself is null. Namespace mismatches are the hardest to spot, because the XML looks right to the eye. We want optional diagnostics that tell these cases apart and give the element names involved, never their contents. They should be silent unless switched on, and lookup results and exceptions must stay as they are.

Both lookups build an XName from the caller's bare name and the parent's default namespace, then hand it to LINQ to XML. That is convenient when the document declares its namespace with a plain xmlns, but it hides an assumption: the child must live in exactly that namespace. When it does not, GetElement returns null and GetElements returns an empty sequence, and nothing records which name was really searched for. GetElement also returns null for a null parent, so a chain of lookups collapses into one null with no sign of which step failed.

Take a parent r with no default namespace that declares prefix a for urn:x and holds one child, a:id. Calling GetElement("id") searches for the name id without a namespace, while the child is {urn:x}id, so the result is null. Under the new lines the result is still null, but with the source set to Warning an event says that element r has no child id and that {urn:x}id has the same local name. That is the one fact somebody debugging this needs, and the present code never states it.

Now take a parent r with a single plain child id, and ask for "name". Nothing has that local name, so this is probably just an optional element that was left out. Reporting it as a warning would bury the useful events, so it goes out as Verbose. A null parent in GetElement is Verbose too, because the method deliberately tolerates it; the event carries the requested name, which together with the earlier events shows where a chain broke.

I use a TraceSource from System.Diagnostics rather than the static Trace class. Trace.TraceWarning would write to whatever listeners the host process has, and a common helper should not start talking in every program that references it. A TraceSource created with only a name has its switch off, so nothing appears until a host configures it, and its level separates the namespace mismatches from the ordinary misses. Throwing on a mismatch would be louder, but callers may well rely on null to mean optional, so I rule that out.

Cost matters because these lookups probably run many times per document. The helper tests the switch before it touches any children, so with the source off a lookup pays for one method call and one level test. GetElement only calls the helper after a miss. GetElements calls it every time, since knowing whether a sequence is empty would otherwise mean enumerating it; when tracing is on, the helper walks the direct children and leaves at the first exact match.

GetElements hands back a lazy sequence today, and that has to remain so. I therefore do not materialise it or wrap it in an iterator; the helper does its own pass and the method then returns ele.Elements(name) as before. The consequence is that the event describes the children at the moment of the call. If someone adds a matching child before enumerating, the event looks stale although the sequence is right, which I accept for a diagnostic. A null parent still fails in GetElements while the name is being built, before the helper is reached, so that exception is the same one.

The events carry element names only, never values. Callers I know of wrap login user information and message headers as XElement, so writing an element's text into a trace log would be careless. Names go in as format arguments rather than being concatenated into the format string, which matters because an XName with a namespace prints with braces and would otherwise break the formatting.

A test should attach a listener to the source named XElementHelper and check that the a:id example gives null plus one Warning naming {urn:x}id, that the absent "name" gives an event only at Verbose, and that a successful lookup gives none. It should also check that GetElement on a null parent still returns null, that GetElements still throws on one, and that a child added after calling GetElements still turns up when the sequence is enumerated.

@@ -5,6 +5,7 @@
  * Factory methods create new wrapped elements.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -16,6 +17,46 @@
     /// </summary>
     public static class XElementHelper
     {
+        // Off unless the host configures a source with this name. Only element names are written,
+        // never element contents.
+        private static readonly TraceSource lookupTrace = new TraceSource("XElementHelper");
+
+        /// <summary>
+        /// Traces a lookup of name among the direct children of ele that finds nothing. A child with
+        /// the same local name in another namespace is a warning, a plain miss is verbose.
+        /// </summary>
+        private static void TraceIfMissing(XElement ele, XName name)
+        {
+            if (!lookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            XElement sameLocalName = null;
+            foreach (XElement child in ele.Elements())
+            {
+                if (child.Name == name)
+                {
+                    return;
+                }
+                if (sameLocalName == null && child.Name.LocalName == name.LocalName)
+                {
+                    sameLocalName = child;
+                }
+            }
+
+            if (sameLocalName != null)
+            {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Element {0} has no child {1}, but {2} has the same local name.",
+                    ele.Name, name, sameLocalName.Name);
+            }
+            else
+            {
+                lookupTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Element {0} has no child {1}.", ele.Name, name);
+            }
+        }
 
         /// <summary>
         /// If ele declares no default namespace, the namespace name is empty and the resulting name
@@ -38,9 +79,17 @@
             if (ele != null)
             {
                 // Only the first direct child with that name is returned.
-                return ele.Element(XName.Get(eleName, ele.GetDefaultNamespace().NamespaceName));
+                XName name = XName.Get(eleName, ele.GetDefaultNamespace().NamespaceName);
+                XElement found = ele.Element(name);
+                if (found == null)
+                {
+                    TraceIfMissing(ele, name);
+                }
+                return found;
             }
 
+            lookupTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Child {0} was requested from a null element.", eleName);
             return null;
         }
 
@@ -52,7 +101,10 @@
         /// <returns></returns>
         public static IEnumerable<XElement> GetElements(this XElement ele, string eleName)
         {
-            return ele.Elements(XName.Get(eleName, ele.GetDefaultNamespace().NamespaceName));
+            XName name = XName.Get(eleName, ele.GetDefaultNamespace().NamespaceName);
+            // Checked at call time; the returned sequence itself stays lazy.
+            TraceIfMissing(ele, name);
+            return ele.Elements(name);
         }
 
         /// <summary>
